A firm record holds the start and end of its agreement as two separate texts and knows nothing about them as a period. A start later than the end, or a text that is no date, is stored in silence, and any screen that wants to know whether a firm is covered on some day must parse both texts itself. The record should report, in a way screens can bind to and that follows changes to either date, whether its period is faulty, and should answer whether a given day falls within it. A missing date leaves that side open. Stored values stay as they are.

Cos_Firm_Date_From and Cos_Firm_Date_To are plain strings. Each setter passes its value to SetProperty and stops there, so the record accepts any text and never compares one side with the other. The Validation region at the end of the class is empty. Two dates that only make sense together are treated as two unrelated pieces of text, and that is the gap I want to close.

The layout of those texts is not a guess. The firm page fills both properties with ToString("yyyyMMdd") from its date pickers before saving, so eight digits, year first, is what the record is given. I fix that layout in one private constant and read with DateTime.TryParseExact under the invariant culture. A culture-dependent parse would be risky here, because the same text could then be read differently, or refused, depending on the user's regional settings and calendar.

I want two answers from the record. One is a state: is the period faulty? That belongs in a property, Cos_Firm_Period_Error, because a screen will want to bind to it. The other depends on an argument: is this day covered? That has to be a method, IsInPeriod, taking a DateTime. I leave the choice of "today" to the caller, since reading the clock inside the entity would make the answer depend on which machine runs it and would be awkward to test.

The state must follow the dates. A getter that computed the fault on demand would return the right value but would announce nothing when a date changes, so a bound control would go stale. The one notification route I can see in use in this class is SetProperty called from a property's own setter. I therefore give the new property a backing field and a private setter written in the same way, and let both date setters refresh it after storing their value. That relies on nothing new from the base class. I also do not use any return value from SetProperty, because nothing here shows that it has one.

I phrase the state as a fault and not as validity on purpose. A bool field starts as false, and a fresh record with no dates has nothing wrong with it, so the default is already the right answer without an initializer. A property meaning "valid" would have to start as true and would be wrong on any path that creates the object without running field initializers, which some serializers do.

A null or empty date means that side is open. The reader then substitutes DateTime.MinValue for the start or DateTime.MaxValue for the end, so the comparisons need no special cases. Text that is present but unreadable is different: it makes the period faulty, and a faulty period covers no day. Treating bad text as open would quietly extend an agreement because of a typing error, which is the worse mistake. A text made only of spaces counts as unreadable too, so if the table pads empty dates with blanks that would show up as a fault; that still has to be checked against real rows.

Take a start of "20240101" and an end of "20241231". Today the record stores both and can say nothing more. With the change the fault is false, and IsInPeriod gives true for 31 December 2024 at 15:30, because only the date part of the argument is compared and both end days count, while 1 January 2025 gives false. Now take a start of "20250101" with the same end. Today that is stored without any sign of trouble; afterwards the texts are stored just the same, but the fault is true and every day gives false. An end of "20240230" also sets the fault, since there is no such day.

There is one passing effect to accept. When both dates of an existing record move forward and the start is assigned first, the new start can briefly lie after the old end, so the fault turns true and then false once the end arrives. The final state is right, and suppressing the intermediate one would need some notion of a batch update that this class does not have.

Existing callers should be untouched. The getters still return exactly the text that was set, nothing is rejected and nothing throws, so the page can load and save as before. What a listener may notice is one more property change when a date assignment alters the fault. A binding to the new property has to be one-way, because its setter is private.

Tests should pin down the empty record, each side open on its own, equal start and end dates, both boundary days, a time late on the last day, reversed dates, and unreadable text on either side. I would also assert that correcting a reversed end date clears the fault and raises a change for it, and that both date properties still return the assigned text unchanged, even when it is faulty.

@@ -2,8 +2,11 @@
  * Models one firm record under the namespace RENVAREX.Entities.Cos, whose casing differs from the
  * COS namespace of the sibling entities. C# namespaces are case-sensitive, so code using both
  * needs two using directives. Properties cover address, agreement text, string dates, name, number
- * and phone, each written through the inherited SetProperty.
+ * and phone, each written through the inherited SetProperty. The two dates are also read together
+ * as the firm period, which can be checked for faults and asked about a given day.
  */
+using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.Cos
@@ -16,6 +19,9 @@
     {
 
         #region Property
+
+        // Layout of both date texts, as the firm page writes them.
+        private const string PeriodDateFormat = "yyyyMMdd";
 
 
         private string _CosFirmAddress;
@@ -37,14 +43,14 @@
         public string Cos_Firm_Date_From
         {
             get { return _CosFirmDateFrom; }
-            set { SetProperty(ref _CosFirmDateFrom, value); }
+            set { SetProperty(ref _CosFirmDateFrom, value); RefreshPeriodError(); }
         }
         private string _CosFirmDateTo;
 
         public string Cos_Firm_Date_To
         {
             get { return _CosFirmDateTo; }
-            set { SetProperty(ref _CosFirmDateTo, value); }
+            set { SetProperty(ref _CosFirmDateTo, value); RefreshPeriodError(); }
         }
         /// <summary>
         /// Non-nullable, so an instance that was never given an id reads 0.
@@ -83,6 +89,17 @@
             get { return ToolsShare.Nvl(_CosFirmPhone, 0); }
             set { SetProperty(ref _CosFirmPhone, value); }
         }
+        private bool _CosFirmPeriodError;
+
+        /// <summary>
+        /// True when a date text cannot be read or the from date is later than the to date.
+        /// An empty date leaves that side open and is no error.
+        /// </summary>
+        public bool Cos_Firm_Period_Error
+        {
+            get { return _CosFirmPeriodError; }
+            private set { SetProperty(ref _CosFirmPeriodError, value); }
+        }
 
 
 
@@ -90,6 +107,41 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// True when the day falls inside the firm period, both end days included.
+        /// A period in error covers no day.
+        /// </summary>
+        public bool IsInPeriod(DateTime day)
+        {
+            DateTime firstDay, lastDay;
+            return TryReadPeriod(out firstDay, out lastDay) && day.Date >= firstDay && day.Date <= lastDay;
+        }
+
+        private void RefreshPeriodError()
+        {
+            DateTime firstDay, lastDay;
+            Cos_Firm_Period_Error = !TryReadPeriod(out firstDay, out lastDay);
+        }
+
+        private bool TryReadPeriod(out DateTime firstDay, out DateTime lastDay)
+        {
+            lastDay = DateTime.MaxValue;
+            return TryReadDate(_CosFirmDateFrom, DateTime.MinValue, out firstDay)
+                && TryReadDate(_CosFirmDateTo, DateTime.MaxValue, out lastDay)
+                && firstDay <= lastDay;
+        }
+
+        private static bool TryReadDate(string text, DateTime whenEmpty, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                date = whenEmpty;
+                return true;
+            }
+            return DateTime.TryParseExact(text, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         #endregion
     }
 }
